While the database is brought up to date at startup, the application has nothing to show the user. The only sign of life is a log message when another copy holds the database lock. A long schema migration or a row of data migrations looks like a hang.

Callers of RunAsync should be able to follow along: that it is waiting for another copy, how many schema migrations are pending, and how many data migrations are already behind it. HasPendingMigrationsAsync can wait as well, so it should offer the waiting report too. Calls that do not ask for progress must behave as today.

RunAsync does three things that can each take noticeable time: it takes the lock, applies the schema migrations and then runs every registered DataMigration. It returns a plain Task, so a caller learns only that everything has finished or that something has thrown. The command timeout on the schema context is five minutes, which tells me that slow migrations are expected. During that time a startup window has nothing truthful to display.

The wait for the lock is the one moment the code announces, through the waiting callback given to DatabaseStartupLock.AcquireAsync. That callback only calls _logger.LogInformation, so the information ends in the log and never reaches the code that awaits the method. The service is the right place to close this gap, because it alone knows the order of the steps, and the callback is already there to hook into.

I want the standard IProgress<T> for this, as an optional parameter on both public methods. An event on the service would be the other obvious choice. The service is registered as transient, though, so a subscriber would have to hold the very instance that does the work, and the subscription would outlive the call it belongs to. A parameter ties the reports to a single call and needs no state in the class.

The new parameter goes after cancellationToken, with null as its default. Putting it first would break anyone who passes a token positionally. At the end, RunAsync(token) and HasPendingMigrationsAsync() still compile and mean the same thing. The program's startup code awaits HasPendingMigrationsAsync with no arguments, so that call has to keep working exactly as it is.

HasPendingMigrationsAsync needs the parameter as well, because it takes the same lock through LockAsync. If a caller asks that question before it calls RunAsync, the wait for another copy probably happens there, and a report offered only by RunAsync would come too late. This method reports nothing except the wait, since answering the question is its only other work.

A report consists of a phase and two counts, Completed and Total. An enum for the phase lets the caller choose its own wording and language, where a finished text from the service would fix both. The counts have no meaning while waiting, so they default to zero. For the schema phase Total is the number of pending migrations and Completed stays at zero, because MigrateAsync applies them all in one call and I have no honest intermediate number to give.

Counting the pending schema migrations needs GetPendingMigrationsAsync, which queries the database. I make that call only when progress is not null, so a caller that does not listen causes no additional query. It runs inside the lock and on the same context as MigrateAsync, so another copy that respects the lock cannot change the answer in between. The schema report is sent even when Total is zero, because it also tells a caller who was shown the waiting phase that the wait is over.

For the data migrations I need a count and a position, and _dataMigrations is only an IEnumerable. I copy it into a list right after the schema step, which is where it is enumerated today, and walk it by index. The order therefore stays the registration order. Each report goes out before its migration starts and carries the number of earlier ones as Completed. RunOnceAsync decides for itself whether a migration has already been recorded, so the count includes those that turn out to have nothing to do, and the documentation has to say so.

Take a database with three pending schema migrations and two registered data migrations, with no other copy running. Today RunAsync applies them and the caller sees nothing until the task completes. With a listener it now receives the schema phase with 0 of 3, then the data phase with 0 of 2 and with 1 of 2. There is no report of 2 of 2, because the completion of the task already says that. With an up-to-date schema and no data migrations, the listener gets a single schema report with 0 of 0.

In the waiting callback I keep the log message as it is and send the report after it. How often AcquireAsync invokes the callback during one wait still has to be checked. If it does so repeatedly, the listener gets the same report again, which is harmless for a display. An in-memory database returns from LockAsync before that point, so it never produces a waiting report. A listener that works synchronously runs while the lock is held, and an exception from it would abort the startup, but that is the usual contract of IProgress<T>.

A test should use a small IProgress implementation that appends to a list, because Progress<T> posts its reports and may deliver them after the assertion. It should pin down the sequence of phases and counts for a fresh database with two data migrations, and the single 0 of 0 report for a current database without any. A further case should hold the lock from outside and expect the waiting phase from both public methods. Finally, a run without a listener should still bring the database to the same state.

@@ -5,7 +5,8 @@
  * short-lived context and acquires the lock, or returns null when there is no file. The lock is
  * held until the calling method returns, so the schema migrations, every data migration and the
  * pending-migrations check all happen inside it. Each step opens its own context from the factory
- * rather than sharing one.
+ * rather than sharing one. A caller that passes an IProgress is told about the wait for the lock
+ * and, from RunAsync, about each step before it starts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,29 @@
 using rallezo.Domain;
 
 namespace rallezo.Services.Settings;
+
+/// <summary>The part of the database startup that a progress report is about.</summary>
+public enum DatabaseStartupPhase
+{
+    /// <summary>Another copy of the application holds the database lock.</summary>
+    WaitingForLock,
+
+    /// <summary>The wait, if there was one, is over and the schema migrations are next.</summary>
+    SchemaMigrations,
+
+    /// <summary>The next data migration is about to run.</summary>
+    DataMigrations,
+}
+
+/// <summary>
+/// One progress report of <see cref="DatabaseStartupService"/>. The counts belong to the phase
+/// and are both zero while waiting. The schema migrations are applied in one go, so only their
+/// total is known. Data migrations count even if they were recorded by an earlier start.
+/// </summary>
+public sealed record DatabaseStartupProgress(
+    DatabaseStartupPhase Phase,
+    int Completed = 0,
+    int Total = 0);
 
 /// <summary>
 /// Brings the database up to date on the way in.
@@ -40,13 +64,15 @@
 
     /// <summary>
     /// True when the database still has schema migrations to apply. Asked under the same lock
-    /// as <see cref="RunAsync"/>.
+    /// as <see cref="RunAsync"/>. The only progress reported is the wait for that lock.
     /// </summary>
-    public async Task<bool> HasPendingMigrationsAsync(CancellationToken cancellationToken = default)
+    public async Task<bool> HasPendingMigrationsAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<DatabaseStartupProgress>? progress = null)
     {
         // LockAsync returns null for an in-memory database, and that is allowed here because the
         // using statement then has nothing to dispose.
-        using var databaseLock = await LockAsync(cancellationToken);
+        using var databaseLock = await LockAsync(progress, cancellationToken);
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
@@ -61,30 +87,49 @@
     ///  2. <b>Data migrations</b> (<see cref="DataMigration"/>), in registration order. Each one
     ///     runs only if it has not been recorded yet.
     ///
-    /// Both happen under the database lock.
+    /// Both happen under the database lock. Progress is reported before each step; the end of
+    /// the last one is the completion of the returned task.
     /// </summary>
-    public async Task RunAsync(CancellationToken cancellationToken = default)
+    public async Task RunAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<DatabaseStartupProgress>? progress = null)
     {
-        using var databaseLock = await LockAsync(cancellationToken);
+        using var databaseLock = await LockAsync(progress, cancellationToken);
 
         await using (var context = await _contextFactory.CreateDbContextAsync(cancellationToken))
         {
             // The longer timeout is set only on this context, which is disposed before the data
             // migrations start, so it does not carry over to the contexts they open.
             context.Database.SetCommandTimeout(TimeSpan.FromMinutes(5));
+
+            // Counting the pending migrations takes a query, so it is done only for a listener.
+            if (progress is not null)
+            {
+                var pending = await context.Database.GetPendingMigrationsAsync(cancellationToken);
+                progress.Report(new DatabaseStartupProgress(
+                    DatabaseStartupPhase.SchemaMigrations, Total: pending.Count()));
+            }
+
             await context.Database.MigrateAsync(cancellationToken);
         }
 
         // In registration order.
-        foreach (var dataMigration in _dataMigrations)
-            await dataMigration.RunOnceAsync(cancellationToken);
+        var dataMigrations = _dataMigrations.ToList();
+        for (var index = 0; index < dataMigrations.Count; index++)
+        {
+            progress?.Report(new DatabaseStartupProgress(
+                DatabaseStartupPhase.DataMigrations, index, dataMigrations.Count));
+            await dataMigrations[index].RunOnceAsync(cancellationToken);
+        }
     }
 
     /// <summary>
     /// Takes the lock for this database's file, if there is a file. An in-memory database has no
     /// file to lock.
     /// </summary>
-    private async Task<DatabaseStartupLock?> LockAsync(CancellationToken cancellationToken)
+    private async Task<DatabaseStartupLock?> LockAsync(
+        IProgress<DatabaseStartupProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // The path comes from the connection of a short-lived context.
         string? databasePath;
@@ -100,11 +145,15 @@
 
         // GetFullPath makes a relative data source absolute against the current directory, so
         // copies that name the same file derive the same lock path; waiting lets the wait show
-        // up in the log.
+        // up in the log and in the caller's progress.
         return await DatabaseStartupLock.AcquireAsync(
             DatabaseStartupLock.PathFor(Path.GetFullPath(databasePath)),
-            waiting: () => _logger.LogInformation(
-                "Another copy of RALLEZO is bringing the database up to date: waiting for it."),
+            waiting: () =>
+            {
+                _logger.LogInformation(
+                    "Another copy of RALLEZO is bringing the database up to date: waiting for it.");
+                progress?.Report(new DatabaseStartupProgress(DatabaseStartupPhase.WaitingForLock));
+            },
             cancellationToken: cancellationToken);
     }
 }
